Conditions that start with a udp call and end in a closing bracket are treated as one call, so " = K2BBoolean.True" goes at the very end. "udp(&A) and F(&B)" ends up comparing F, and "Level.udp(&A) > Max.udp(&B)" gains a second comparison. A udp call after "and" or "or" is missed when the condition starts differently, as is a call whose arguments span lines.

Each bare udp call that is a whole operand of a top-level "and" or "or" should get its own comparison, in tab, action, actionInCombo and mode conditions alike. Everything else, including bracketed groups and negated calls, should stay as written.

ReplaceUDPCondition exists because a udp call used as a condition has to be compared with K2BBoolean.True explicitly. Today it trims each condition and applies two regular expressions. One accepts a letter, a run without spaces, ".udp(", anything, and a final closing bracket. The other accepts the same shape beginning directly with "udp(". If either matches, the suffix goes on the end of the whole attribute value.

The cause of the trouble is the greedy ".*" between the opening bracket and the final one. It never checks that the two brackets belong together, so the tests answer "starts with a udp call and ends with a bracket" and not "is a udp call". The comment in the tab loop admits as much. For a lone call such as "Customer.udp(&Id)" the difference doesn't matter, but for a compound condition it does.

Take "udp(&A) and F(&B)". The second expression matches, and the result is "udp(&A) and F(&B) = K2BBoolean.True". The udp call still has no comparison, and F, which may return anything, is now compared with a K2BBoolean value. What I want is "udp(&A) = K2BBoolean.True and F(&B)". Likewise "udp(&A) and udp(&B)" is only half converted today and should have the suffix after both calls.

The opposite mistake appears with "Level.udp(&A) > Max.udp(&B)". It starts with a letter, has no space before ".udp(" and ends in a bracket, so it becomes "Level.udp(&A) > Max.udp(&B) = K2BBoolean.True". That condition already has its comparison and should be left alone. There are misses as well: "&X > 0 and Customer.udp(&Id)" begins with "&", so neither expression looks at the call after "and".

Making ".*" lazy wouldn't help, because the end anchor still forces it to the last bracket. Forbidding brackets inside the arguments would reject legitimate calls like "udp(Trim(&A))", which are converted today. .NET balancing groups could do the matching in one expression, but once string literals are included I find that expression hard to read. It would also still need a way to ignore an "and" inside an argument.

So I split the work in two. HideNestedText walks the text once, tracking bracket depth and the open quote, and returns a copy of the same length in which nested text is overwritten with "#". The outer brackets survive, so "udp(&A) and F(&B)" becomes "udp(##) and F(##)". StandaloneUdpCall then only has to recognise an optional object name, "udp", and a bracket pair holding nothing but "#". Because the lengths agree, positions found in the copy apply directly to the real condition.

The surroundings decide whether a call is a whole operand. Before it there must be the start of the condition or an "and" or "or" followed by white space; after it, the end or white space and another "and" or "or". In the Level example the first call is followed by ">" and the second preceded by it, so neither qualifies. A condition already ending in "= K2BBoolean.True" after its call doesn't qualify either, so running the pass twice doesn't double the suffix on it.

A plain condition has to give exactly what it gives now. "udp(&Mode)" still becomes "udp(&Mode) = K2BBoolean.True". Trailing spaces are a small trap: the suffix is currently appended to the untrimmed value, so "udp(&Mode) " ends up with two spaces before the equals sign. I let the match take in trailing white space at the end of the condition, which keeps that output identical. Leading white space is tolerated as before.

I keep "udp" case-sensitive, since both present expressions are, but accept "and" and "or" in any case. The object name may contain anything except white space and comparison or arithmetic signs. That is slightly narrower than today's run of non-space characters, and on purpose: "A.udp(&X)>B.udp(&Y)" without spaces would otherwise be read as one long name and get the suffix again.

Some conditions that receive the suffix today will no longer get it at the end. "udp(&A).ToString()" is a method result and not a bare call, so it stays as written. In "udp(&A) and not udp(&B)" only the first call is converted, because I don't want to guess how "not" binds against the equals sign; "not udp(&B)" alone isn't converted today either. In "udp(&A) and (udp(&B) or udp(&C))" the first call is converted and the bracketed group is left untouched instead of being compared as a whole.

Line breaks need a mention. Without the single-line option, "." doesn't match a newline, so a call whose arguments contain CRLF is currently skipped. Hiding the arguments overwrites the break with "#", so such a call is recognised, while the real text keeps its line break. Quoted text gets the same protection: a bracket or an "or" inside a literal argument neither closes the call nor splits the condition.

The eight conditions all carry the same pair of tests, so correcting the expressions in place would mean maintaining eight copies of a subtler rule. I route them all through CompareUdpCallsWithTrue and leave the loops otherwise alone. A tab, action or actionInCombo node without a condition attribute still throws, and a missing mode attribute is still swallowed by its own try block. That is a separate question from which calls get compared.

The document import runs this pass through GlobalReplacement from more than one place, so every such import gets the corrected conditions. The method keeps its public signature. The attribute is now assigned even when the text comes back unchanged, which is harmless unless something listens for change events on the document; that is unlikely, but worth checking. The introductory comment, the summary and the note beside InsertCondition need rewording because they describe the old tests.

Tests should pin the plain forms first, with and without an object name, and with trailing space. Then come the two-operand cases with the suffix expected after each udp call, the Level comparison left intact, and a call following an ordinary comparison. Nested brackets, a literal containing " or ", a CRLF between arguments and an already converted condition cover the scanner. One compound value should go through every attribute the pass handles, including all five on a modes node.

@@ -3,7 +3,7 @@
  * a fixed chain of conversion passes over one shared XmlDocument, and each pass finds nodes by
  * XPath and edits their names or attributes. The passes shown here turn event nodes into
  * eventOrSub entries and normalize subroutine names, flatten CRLF line breaks in condition values,
- * and append " = K2BBoolean.True" to conditions that are bare udp calls.
+ * and append " = K2BBoolean.True" to each bare udp call joined by "and" or "or" in a condition.
  * GlobalPreInstanceValidation runs domain property checks on variable, filter attribute and
  * attribute nodes. The passes share nothing but the document, so each one sees the edits made by
  * the passes before it.
@@ -119,68 +119,99 @@
 			}
 		}
 		/// <summary>
-		/// Applies the same two regex tests to tab, action and actionInCombo conditions and to five
-		/// mode conditions. A match appends " = K2BBoolean.True" to the untrimmed attribute value.
+		/// Matches a udp call that is a whole operand of "and" or "or", in text prepared by
+		/// HideNestedText. An object name may come first, as in "Customer.udp(&amp;Id)".
+		/// </summary>
+		private static readonly Regex StandaloneUdpCall = new Regex(
+			@"(?<=^\s*|\b(?i:and|or)\s+)(?:[a-zA-Z][^\s=<>+*/-]*\.)?udp\(#*\)(?:\s*$|(?=\s+(?i:and|or)\b))");
+
+		/// <summary>
+		/// Appends " = K2BBoolean.True" to every standalone udp call, so "udp(&amp;A) and F(&amp;B)"
+		/// becomes "udp(&amp;A) = K2BBoolean.True and F(&amp;B)". Other operands stay as written.
+		/// </summary>
+		private static string CompareUdpCallsWithTrue(string condition)
+		{
+			const string suffix = " = K2BBoolean.True";
+			int inserted = 0;
+
+			// The hidden copy has the same length, so its positions are valid in the condition
+			// once the suffixes inserted so far are counted.
+			foreach (Match call in StandaloneUdpCall.Matches(HideNestedText(condition)))
+			{
+				condition = condition.Insert(call.Index + call.Length + inserted, suffix);
+				inserted += suffix.Length;
+			}
+
+			return condition;
+		}
+		/// <summary>
+		/// Overwrites text inside parentheses or quotes with '#' and keeps the outer parentheses,
+		/// so "udp(F(&amp;A))" becomes "udp(#####)".
+		/// </summary>
+		private static string HideNestedText(string condition)
+		{
+			char[] text = condition.ToCharArray();
+			int depth = 0;
+			char quote = '\0';
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				bool hidden = quote != '\0' || depth > 0;
+
+				if (quote != '\0')
+				{
+					if (current == quote)
+						quote = '\0';
+				}
+				else if (current == '"' || current == '\'')
+				{
+					quote = current;
+				}
+				else if (current == '(')
+				{
+					depth++;
+				}
+				else if (current == ')')
+				{
+					depth--;
+					hidden = depth > 0;
+				}
+
+				if (hidden)
+					text[i] = '#';
+			}
+
+			return new string(text);
+		}
+		/// <summary>
+		/// Passes tab, action and actionInCombo conditions and five mode conditions through
+		/// CompareUdpCallsWithTrue.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
-			string conditionValue;
-
 			foreach (var element in instanceFile.DocumentElement.SelectNodes("//tab"))
 			{
 				var item = (XmlNode)element;
 
 				// The tab, action and actionInCombo loops have no try block, so one of these nodes
 				// without a condition attribute throws and halts the whole pass.
-				conditionValue = (string)item.Attributes["condition"].Value;
-				conditionValue = conditionValue.Trim();
-				// The first pattern needs a leading ASCII letter, then a run without spaces, then
-				// ".udp(" and a closing ")" at the end, as in "Customer.udp(&Id)". The second
-				// pattern needs the text to begin with "udp(". Matching is case-sensitive. Because
-				// ".*" is greedy, "udp(&A) and F(&B)" also matches, since it ends in ")".
-				if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-				{
-					// Both branches append the same suffix, so the two patterns differ only in
-					// which shapes of condition they accept.
-					item.Attributes["condition"].Value = item.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-				else if (Regex.IsMatch(conditionValue, @"^udp\(.*\)\s*$"))
-				{
-					item.Attributes["condition"].Value = item.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
+				item.Attributes["condition"].Value = CompareUdpCallsWithTrue(item.Attributes["condition"].Value);
 			}
 
 			foreach (var element in instanceFile.DocumentElement.SelectNodes("//action"))
 			{
 				XmlNode item = (XmlNode)element;
 
-				conditionValue = (string)item.Attributes["condition"].Value;
-				conditionValue = conditionValue.Trim();
-				if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-				{
-					item.Attributes["condition"].Value = item.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-				else if (Regex.IsMatch(conditionValue, @"^udp\(.*\)\s*$"))
-				{
-					item.Attributes["condition"].Value = item.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
+				item.Attributes["condition"].Value = CompareUdpCallsWithTrue(item.Attributes["condition"].Value);
 			}
 
 			foreach (var element in instanceFile.DocumentElement.SelectNodes("//actionInCombo"))
 			{
 				XmlNode item = (XmlNode)element;
 
-				conditionValue = (string)item.Attributes["condition"].Value;
-				conditionValue = conditionValue.Trim();
-				if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-				{
-					item.Attributes["condition"].Value = item.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-				else if (Regex.IsMatch(conditionValue, @"^udp\(.*\)\s*$"))
-				{
-					item.Attributes["condition"].Value = item.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
+				item.Attributes["condition"].Value = CompareUdpCallsWithTrue(item.Attributes["condition"].Value);
 			}
 
 			// Each mode condition has its own try block, so a missing attribute throws
@@ -193,17 +224,8 @@
 				try
 				{
 					// InsertCondition "udp(&Mode)" becomes "udp(&Mode) = K2BBoolean.True", while
-					// "&X > 0" fails both tests and stays as it is.
-					conditionValue = (string)item.Attributes["InsertCondition"].Value;
-					conditionValue = conditionValue.Trim();
-					if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-					{
-						item.Attributes["InsertCondition"].Value = item.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-					}
-					else if (Regex.IsMatch(conditionValue, @"^udp\(.*\)\s*$"))
-					{
-						item.Attributes["InsertCondition"].Value = item.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-					}
+					// "&X > 0" has no udp call and stays as it is.
+					item.Attributes["InsertCondition"].Value = CompareUdpCallsWithTrue(item.Attributes["InsertCondition"].Value);
 				}
 				catch (Exception)
 				{
@@ -213,33 +235,15 @@
 				{
 					// UpdateCondition gets the same treatment as InsertCondition. It is tested
 					// separately so that its failure cannot skip the remaining conditions.
-					conditionValue = (string)item.Attributes["UpdateCondition"].Value;
-					conditionValue = conditionValue.Trim();
-					if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-					{
-						item.Attributes["UpdateCondition"].Value = item.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-					}
-					else if (Regex.IsMatch(conditionValue, @"^udp\(.*\)\s*$"))
-					{
-						item.Attributes["UpdateCondition"].Value = item.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-					}
-				}
-				catch (Exception)
-				{
-				}
-
-				try
-				{
-					conditionValue = (string)item.Attributes["DeleteCondition"].Value;
-					conditionValue = conditionValue.Trim();
-					if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-					{
-						item.Attributes["DeleteCondition"].Value = item.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-					}
-					else if (Regex.IsMatch(conditionValue, @"^udp\(.*\)\s*$"))
-					{
-						item.Attributes["DeleteCondition"].Value = item.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-					}
+					item.Attributes["UpdateCondition"].Value = CompareUdpCallsWithTrue(item.Attributes["UpdateCondition"].Value);
+				}
+				catch (Exception)
+				{
+				}
+
+				try
+				{
+					item.Attributes["DeleteCondition"].Value = CompareUdpCallsWithTrue(item.Attributes["DeleteCondition"].Value);
 				}
 				catch (Exception)
 				{
@@ -249,16 +253,7 @@
 				{
 					// DisplayCondition is checked independently, like the other mode conditions,
 					// and left unchanged if it is absent or does not match.
-					conditionValue = (string)item.Attributes["DisplayCondition"].Value;
-					conditionValue = conditionValue.Trim();
-					if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-					{
-						item.Attributes["DisplayCondition"].Value = item.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-					}
-					else if (Regex.IsMatch(conditionValue, @"^udp\(.*\)\s*$"))
-					{
-						item.Attributes["DisplayCondition"].Value = item.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-					}
+					item.Attributes["DisplayCondition"].Value = CompareUdpCallsWithTrue(item.Attributes["DisplayCondition"].Value);
 				}
 				catch (Exception)
 				{
@@ -268,16 +263,7 @@
 				{
 					// ReportCondition is the last mode condition checked. Any exception here is
 					// ignored, and the loop moves on to the next modes node.
-					conditionValue = (string)item.Attributes["ReportCondition"].Value;
-					conditionValue = conditionValue.Trim();
-					if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-					{
-						item.Attributes["ReportCondition"].Value = item.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-					}
-					else if (Regex.IsMatch(conditionValue, @"^udp\(.*\)\s*$"))
-					{
-						item.Attributes["ReportCondition"].Value = item.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-					}
+					item.Attributes["ReportCondition"].Value = CompareUdpCallsWithTrue(item.Attributes["ReportCondition"].Value);
 				}
 				catch (Exception)
 				{
